The localisation tests repeat the same checks in longhand. Choosing a start language and reading its code is written out three times. The label test compares each label separately before and after the switch, the English-only test repeats its active and inactive pair, and the reminder text test sorts both sides by hand each time. The repetition hides what each test varies, and one copy can drift from another. Each kind of check should be stated once and shared, leaving the tests with just their inputs and expected values. Every test, expected value and existing check must stay.

These tests say a small number of things many times. Two start-up tests assign Host.SystemLanguage and then compare TextStrings.Instance.LanguageCode with a code, three times in all. The label test compares three labels through Shown, switches to Arabic, and compares the same three again. The English-only test asserts one object active and another inactive, then the reverse. The reminder test orders both sides by the string itself, twice. None of this is wrong, but a reader has to compare near-identical lines to find the one value that differs.

The cause is simply that the class has one reading helper, Shown, and no checking helpers. Each test therefore spells out the mechanics next to the data. I want the mechanics stated once beside Shown and the data left in the tests. I keep the helpers private to this class, because they speak of language codes, labels and language-dependent content; whether other test classes would want them is a separate question.

For start-up, the assignment and the code check belong together, because the system language only matters if it is set before TextStrings.Instance is first used. A helper that does both in that order keeps the order from being broken by accident. With Arabic and "AR" the present lines set the property, then compare the code with "AR"; the helper does exactly the same. After Host.Restart, Japanese is set and "AR" is still expected, so the expected code has to be an argument of its own. It cannot be derived from the system language, and that difference is the whole point of the second half of the test.

I consider folding the saved PlayerPrefs check into the same helper, since the first test makes it right after an Arabic start. I decide against it. The Chinese test and the post-restart step do not check the saved value today, and adding it there would change what those tests claim. The right-to-left and saved-code assertions therefore stay in the first-start test as they are.

For the labels I compare a list of expected texts with the list of shown texts, taking the labels as a params array. In English the present lines expect "ab Play", then "Yes\nNo", then "English", one assertion at a time. The new call expects those three strings in that order against play, both and language. If the language label showed something else, both forms would fail; if two labels were wrong, the present form stops at the first, while the list form also has the others at hand when it fails. The Arabic strings move over unchanged, including the leading space and the mirrored prefix.

An alternative for the labels would be a helper that takes one expected text and one label, but that saves nothing over calling Assert.Equal with Shown. The gain comes from seeing all three labels of one language on one line, with the switch between the two lines. The list comparison also checks length, so forgetting a label or an expected text fails instead of passing quietly.

For the English-only content, the helper takes the object that should be active and the one that should not. Before the switch the call passes english and then other; after Initialize("JA") the arguments swap. Both activeSelf checks remain, one true and one false, so a state where both objects are active still fails, and so does one where both are hidden. The argument order carries the meaning, which is why the parameters are named for the state they expect.

For the reminder texts, sorting is only a way to ignore order, and a name that says so is clearer than four OrderBy calls. Sorting the strings places "Noti msg 10" before "Noti msg 2", but since both sides are sorted by the same rule, that has no effect on the result. I keep the sort rather than switching to sets, because a set would hide a repeated message: all ten messages with one of them twice fails today and must go on failing. The expected range becomes an array so that both arguments have the type missYou already has.

One detail is whether the helpers can be static. Those that only touch their arguments and Shown can be, as Shown itself is. The start-up helper uses Host, which probably comes from the shared test setup, so I leave it an instance method and it works whichever way Host is declared. No new import is needed, since System.Linq, UnityEngine and Xunit already cover everything used.

No new test is called for, because the existing ones exercise every helper. What needs checking is that each test still makes all the comparisons it makes now, with the same literals and with the language switch at the same point between them. The visible difference is in a failing run: the assertion now sits inside a helper, so the test line is one frame further up the stack trace. I accept that for tests that read as inputs and outcomes.

@@ -23,27 +23,59 @@
         /// </summary>
         static string Shown(Component c) { return c.GetComponent<Text>().text; }
 
+        /// <summary>
+        /// Sets the system language and then checks the code that `TextStrings` starts with. Call it
+        /// before anything else in the test uses `TextStrings.Instance`.
+        /// </summary>
+        void AssertStartsIn(string code, SystemLanguage system)
+        {
+            Host.SystemLanguage = system;
+            Assert.Equal(code, TextStrings.Instance.LanguageCode);
+        }
+
+        /// <summary>
+        /// Checks what several labels show. The expected texts are in the order of the labels.
+        /// </summary>
+        static void AssertShown(string[] expected, params Component[] labels)
+        {
+            Assert.Equal(expected, labels.Select(l => Shown(l)));
+        }
+
+        /// <summary>
+        /// Checks that the first object is switched on and the second one is switched off.
+        /// </summary>
+        static void AssertOnlyActive(Component active, Component inactive)
+        {
+            Assert.True(active.gameObject.activeSelf);
+            Assert.False(inactive.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that both arrays hold the same texts, repeats included, whatever their order.
+        /// </summary>
+        static void AssertSameInAnyOrder(string[] expected, string[] actual)
+        {
+            Assert.Equal(expected.OrderBy(x => x), actual.OrderBy(x => x));
+        }
+
         [Fact]
         public void FirstStartTakesTheSystemLanguageAndLaterStartsKeepTheSavedOne()
         {
             // On first start the system language sets the code, marks right-to-left for Arabic and
             // saves the code. After a restart the saved code wins over a new system language.
-            Host.SystemLanguage = SystemLanguage.Arabic;
-            Assert.Equal("AR", TextStrings.Instance.LanguageCode);
+            AssertStartsIn("AR", SystemLanguage.Arabic);
             Assert.True(TextStrings.IsRTL);
             Assert.Equal("AR", PlayerPrefs.GetString("LanguageCode"));
 
             Host.Restart();
-            Host.SystemLanguage = SystemLanguage.Japanese;
-            Assert.Equal("AR", TextStrings.Instance.LanguageCode);
+            AssertStartsIn("AR", SystemLanguage.Japanese);
         }
 
         [Fact]
         public void AnyChineseSystemLanguageFallsBackToSimplifiedChinese()
         {
             // Traditional Chinese maps to "ZH-CN", which is flagged as a Unicode language.
-            Host.SystemLanguage = SystemLanguage.ChineseTraditional;
-            Assert.Equal("ZH-CN", TextStrings.Instance.LanguageCode);
+            AssertStartsIn("ZH-CN", SystemLanguage.ChineseTraditional);
             Assert.True(TextStrings.Instance.IsUnicode);
             Assert.Equal("开始", TextStrings.Get(Localization.rowIds.ID_PLAY));
         }
@@ -71,14 +103,10 @@
             var both = Label<MultiTagG2UText>(null, t => { Set(t, "rowIds", new[] { "ID_YES", "ID_NO" }); Set(t, "addNewLine", true); });
             var language = Label<CurrentLanguage>();
             Host.Step();
-            Assert.Equal("ab Play", Shown(play));
-            Assert.Equal("Yes\nNo", Shown(both));
-            Assert.Equal("English", Shown(language));
+            AssertShown(new[] { "ab Play", "Yes\nNo", "English" }, play, both, language);
 
             TextStrings.Instance.Initialize("AR");
-            Assert.Equal(" baالعب", Shown(play));
-            Assert.Equal("نعم\nلا", Shown(both));
-            Assert.Equal("العربية", Shown(language));
+            AssertShown(new[] { " baالعب", "نعم\nلا", "العربية" }, play, both, language);
         }
 
         [Fact]
@@ -152,13 +180,11 @@
             Make<TextStrings>();
             var english = Make<EnglishOnly>();
             var other = Make<NonEnglishOnly>();
-            Assert.True(english.gameObject.activeSelf);
-            Assert.False(other.gameObject.activeSelf);
+            AssertOnlyActive(english, other);
             // After switching away from English, English-only content hides and non-English
             // content shows.
             TextStrings.Instance.Initialize("JA");
-            Assert.False(english.gameObject.activeSelf);
-            Assert.True(other.gameObject.activeSelf);
+            AssertOnlyActive(other, english);
         }
 
         [Fact]
@@ -171,9 +197,9 @@
             string[] missYou = Communicator.GetMissYouNotificationText();
             // Ten reminder messages are expected, in any order. The Japanese set must equal the
             // English one, so these rows give the same strings in both languages.
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "Noti msg " + i).OrderBy(x => x), missYou.OrderBy(x => x));
+            AssertSameInAnyOrder(Enumerable.Range(1, 10).Select(i => "Noti msg " + i).ToArray(), missYou);
             TextStrings.Instance.Initialize("JA");
-            Assert.Equal(missYou.OrderBy(x => x), Communicator.GetMissYouNotificationText().OrderBy(x => x));
+            AssertSameInAnyOrder(missYou, Communicator.GetMissYouNotificationText());
         }
     }
 }
